In the icon view, the terminals of the Cancel Notification node do not follow the node's size. When only the bounds change, the node runs the list view's output arrangement, even while it shows its icon. A resized icon should keep its outputs on the right edge and its error terminals near the bottom edge. The default 40 by 40 layout must stay as it is.

EnsureView checks Template only when the hints include a template hint. In that case the icon template goes to SetIconViewGeometry, which forces a 40 by 40 size and sets five constant hotspots. When the hints carry a bounds hint and no template hint, the code calls ArrangeListViewOutputs without looking at Template. A node showing its icon is therefore handed to an arrangement that is named for the list view, and nothing in the icon layout reads the actual width or height.

Two things are needed: the bounds branch has to recognise the icon template, and the icon layout has to derive its right and bottom positions from Bounds. Calling SetIconViewGeometry unchanged from the bounds branch would not do, because it would set the size back to 40 by 40 and undo the resize. It would also assign Bounds in response to a bounds change, which I prefer to avoid. I give the method an optional keepSize parameter that defaults to false, so calls without an argument still force the default size. A second method for the hotspots would also work, but one method keeps all the hotspots' positional indexing into the terminal list together.

With a bounds hint on an icon that is 60 wide and 50 high, the present code only calls ArrangeListViewOutputs, and the error input is not given a new hotspot in this branch. With the new code the outputs land at (60, 5), (60, 15) and (60, 45), and the error input lands at (0, 45). At 40 by 40 the computed values are 40 for the right edge and 35 for the error row, so every hotspot equals today's constant. The notifier terminals and the canceled notification output keep their distances of 5 and 15 from the top, whatever the height is.

Small sizes need a floor. At a height of 20, subtracting 5 would put the error output at y 15, exactly on top of the canceled notification output. I therefore treat any side shorter than 40 as 40, which keeps the error row at 35 and the terminals apart. The price is that some hotspots then lie outside a smaller rectangle, which I accept because overlapping terminals would be harder to wire. A template hint still resets the icon to 40 by 40, even when a bounds hint comes with it, so a custom size lasts only until the next template hint. Whether the editor offers resize handles for this icon still has to be checked.

A test should send a bounds hint alone to an icon node at 40 by 40, 60 by 50 and 40 by 20, and compare all five hotspots as well as the unchanged Bounds. It should also confirm that a template hint restores the 40 by 40 size, and that a node with another template still gets its outputs arranged by ArrangeListViewOutputs on a bounds hint. The header comment calls the icon layout fixed, which is no longer accurate, so I correct that wording too.

@@ -3,7 +3,7 @@
  * plus three outputs (the notifier passed through, a string and an error). The constructor builds
  * the terminal list once and then lays out the icon geometry. The index-based terminal properties,
  * Components and the icon layout all rely on that list's order. EnsureView uses the view hints to
- * choose between the fixed icon layout and the list layouts. TerminalSpecificKind sends the error
+ * choose between the icon layout and the list layouts. TerminalSpecificKind sends the error
  * input through OverrideTerminalId with a kind string of its own.
  */
 using System;
@@ -130,30 +130,48 @@
             }
             else
             {
-                // Without a template hint, only a bounds hint re-arranges the output terminals;
-                // any other hint leaves the layout unchanged.
+                // Without a template hint, only a bounds hint changes the layout; any other hint
+                // leaves it unchanged. The icon template moves its terminals to the new edges and
+                // keeps its size; any other template re-arranges its output terminals.
                 if (hints.HasBoundsHint()) {
+                    if (Template == ViewElementTemplate.Icon)
+                    {
+                        SetIconViewGeometry(keepSize: true);
+                        return;
+                    }
                     ArrangeListViewOutputs();
                 }
             }
         }
         
-        private void SetIconViewGeometry()
+        /// <summary>
+        /// Places the terminals on the edges of the icon.
+        /// </summary>
+        /// <param name="keepSize">True to lay out for the current size; false to go back to the
+        /// default 40 by 40 size first.</param>
+        private void SetIconViewGeometry(bool keepSize = false)
         {
-            // Keeps the current top-left corner and forces a 40 by 40 size. The hotspots below use
-            // x 0 for the two inputs and x 40 for the three outputs, matching that width.
-            Bounds = new SMRect(Left, Top, 40f, 40f);
+            const float iconSize = 40f;
+            if (!keepSize)
+            {
+                // Keeps the current top-left corner and forces the default size.
+                Bounds = new SMRect(Left, Top, iconSize, iconSize);
+            }
+            // A side shorter than the default counts as 40, so that the error output cannot land
+            // on the canceled notification output.
+            var right = Math.Max(Bounds.Width, iconSize);
+            var errorY = Math.Max(Bounds.Height, iconSize) - 5f;
             // Every entry is a NodeTerminal, so OfType drops none and the array keeps the
             // _terminals order for the indexes below.
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // Inputs: the notifier sits near the top (y 5) and the error near the bottom (y 35).
+            // Inputs: the notifier sits near the top (y 5) and the error 5 above the bottom.
             terminals[0].Hotspot = new SMPoint(0f, 5f);
-            terminals[1].Hotspot = new SMPoint(0f, 35f);
-            // Outputs: notifier out at y 5 and error out at y 35 line up with their inputs, and
-            // the canceled notification string takes y 15 between them.
-            terminals[2].Hotspot = new SMPoint(40f, 5f);
-            terminals[3].Hotspot = new SMPoint(40f, 15f);
-            terminals[4].Hotspot = new SMPoint(40f, 35f);
+            terminals[1].Hotspot = new SMPoint(0f, errorY);
+            // Outputs: notifier out and error out line up with their inputs, and the canceled
+            // notification string takes y 15 between them.
+            terminals[2].Hotspot = new SMPoint(right, 5f);
+            terminals[3].Hotspot = new SMPoint(right, 15f);
+            terminals[4].Hotspot = new SMPoint(right, errorY);
         }
         
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
